The wish panel can misstate what it offers. Equipment durations are rounded to a single unit, so a day and a half and two full days both read as two days, and a very short offer reads as zero minutes. Labels should state the length in days, hours and minutes, to the nearest minute and never below one. Also, when a good offers no option, or the player switches the chosen one off, the panel still shows a star cost and still sends a wish. With nothing chosen, it should show no cost and send nothing.

The wish panel has one job that matters to the player: say what can be wished for, at what star cost, and send exactly that. Two things in the present code work against it. The labels for timed equipment lose information, and the chosen option has no way to be "none". Both concern whether the options on display match what the wish asks for, so I treat them as one piece of work.

The label problem comes from how the duration is formatted. The code picks the largest unit that fits at least once, by integer division, and then rounds the whole duration to that unit with Mathf.RoundToInt. The remainder disappears, or is rounded up into time the player does not get.

Take a slot of 129600 seconds next to one of 172800. For the first, integer division by a day gives 1, so the day branch is taken, and RoundToInt of 1.5 gives 2. The second gives 2 as well. Both toggles carry the number 2 followed by the All_Day text, although one is half a day shorter. If their star costs differ, the player sees two prices for what looks like the same thing.

Under the new code, 129600 seconds becomes 2160 minutes, which splits into 1 day, 12 hours and no minutes, so the label has a day part and an hour part. 172800 seconds becomes 2880 minutes, and its label is still 2 with the All_Day text. The same happens lower down: 5400 seconds reads as 2 hours today, and will read as 1 hour and 30 minutes.

I considered keeping one unit and rounding down. That would stop the overstatement, but 129600 would then look like a plain single day and collide with 86400 instead. Showing decimals such as 1.5 days would also work for that case, but it gets ugly for lengths that are not neat fractions. Days, hours and minutes already have texts in use here under All_Day, All_Hour and All_Minute, so combining them needs no new text entries.

Units with a zero amount are left out, so lengths that are whole days below the forever case, or whole hours under a day, keep the short label they have now. The parts are joined with a space. A label with all three units is noticeably longer than anything the panel shows today, so the width of the text fields still has to be checked in the layout. I prefer that to dropping the minutes, because dropping them would bring back two different offers with one label.

Seconds are rounded to the nearest minute before the split, not after. The order matters at the edges: 86399 seconds is rounded to 24 hours today, while the new code first gets 1440 minutes and then shows 1 day. Rounding each unit separately could yield something like a day and 60 minutes, which the minute total rules out.

At the short end, 20 seconds falls into the minute branch today, and RoundToInt of a third gives 0, so an offered slot is labelled as zero minutes. I set one minute as the floor. The value -1 keeps its meaning of forever and is tested before any arithmetic. Other negative values have no meaning in this code; they would now read as one minute, where today a value such as -60 reads as minus one. I do not see that as worth a separate branch.

The second problem is the index. RefreshData starts it at 0 and moves it only when it meets a slot whose timeOrCount is not 0. If all three slots are 0, it stays at 0, and the code forces on the first toggle although it is hidden, shows the wishStar of slot 0, and leaves OnClickWish ready to send index 1. The player sees no option at all and can still wish for one that the good does not offer.

Giving m_Index an explicit "nothing chosen" value of -1 solves this at the source. It also makes the loop's counter j unnecessary, since that counter existed only to recognise the first offered slot, and an index that is still unset says the same. The alternative of refusing to open the panel for such a good would be harsher: the cart, the record list and the mall all hand a good to RefreshData and probably expect the panel to come up. It still does, with the name and icon but no selectable option.

Once that state exists, the toggle handler should respect it. It currently reacts only when a toggle is switched on. If the toggle group allows everything to be switched off, which is a scene setting I would have to check, the player can clear the selection while m_Index keeps the old slot and the wish still goes out. The handler will therefore look at a toggle turning off as well, and clear the choice when AnyTogglesOn reports that none is left. During an ordinary switch from one option to another, the newly selected toggle is already on when the old one goes off, so the choice is not cleared in between.

Everything that uses the index has to know about the empty state. ResetPrice would otherwise index the list with -1 and throw, so it blanks the star text instead. OnClickWish returns before it builds a request, so it also never starts the wait for a reply that would not come. RefreshData turns a toggle on only when there is one to turn on. The first ResetPrice call in RefreshData stays, and now clears the previous good's cost at the start.

What goes to the server for a real choice does not change: the request still carries the good's Id and m_Index plus one. RefreshData keeps its signature, and the first offered slot is still preselected. Labels for items that are not equipment still show the count with the All_One text. The panel also still reads exactly three slots; I leave that assumption alone, because it is a separate question about the data.

Tests should pin the labels for 129600, 172800, 5400, 86399, 20 and -1 seconds on equipment, and a plain count on another item. For the selection, a good with only its second slot offered should preselect that slot and send 2. A good with three zero slots should leave the star text empty and send no request, and so should switching off the only active toggle in a group that permits it. Refreshing with a normal good straight after an empty one should bring the cost and the selection back.

@@ -3,7 +3,8 @@
  * the star cost and starts loading the icon atlas, and Update shows the icon once the atlas is
  * ready. The chosen option lives in m_Index, which RefreshData and toggle changes set, and
  * ResetPrice shows its star cost. OnClickWish sends that option to the server, and a successful
- * reply for the same item closes the panel.
+ * reply for the same item closes the panel. While nothing is chosen m_Index is NO_OPTION; then no
+ * star cost is shown and no wish is sent.
  */
 using UnityEngine;
 using StaticData;
@@ -11,6 +12,13 @@
 
 public class WishPanelControl : MonoBehaviour
 {
+    /// <summary>
+    /// Value of m_Index while no buy option is chosen.
+    /// </summary>
+    private const int NO_OPTION = -1;
+    private const int MINUTES_PER_HOUR = 60;
+    private const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
+
     [SerializeField]
     private UnityEngine.UI.ToggleGroup m_SelectButtonGroup;
     [SerializeField]
@@ -30,7 +38,10 @@
     /// this causes.
     /// </summary>
     private bool m_IsRefreshData;
-    private int m_Index;
+    /// <summary>
+    /// Zero-based slot of the chosen buy option, or NO_OPTION.
+    /// </summary>
+    private int m_Index = NO_OPTION;
     private AtlasLoader m_AtlasLoader;
     /// <summary>
     /// False until Update has handled the loaded atlas once; RefreshData and OnDisable reset it.
@@ -46,7 +57,8 @@
         {
             m_IsRefreshData = true;
             m_MomoGood = momoGood;
-            m_Index = 0;
+            // Nothing is chosen yet, so this ResetPrice clears the cost of any earlier good.
+            m_Index = NO_OPTION;
             ResetPrice();
 
             m_ItemInfo = GlobalFunc.GetStaticDataById<ItemStaticData>(momoGood.ItemId);
@@ -66,7 +78,6 @@
                 m_ToggleBuyType[i].gameObject.SetActive(false);
             }
 
-            int j = 0;
             // Three option slots are read, so listTimerOrCountData needs at least three entries; a
             // timeOrCount of 0 means the slot is not offered, and its toggle stays hidden.
             for (int i = 0; i < 3; i++)
@@ -74,48 +85,24 @@
                 int timeOrCount = m_MomoGood.listTimerOrCountData[i].timeOrCount;
                 if (timeOrCount != 0)
                 {
-                    if (m_ItemInfo != null && m_ItemInfo.IsEquip())
-                    {
-                        // For equipment timeOrCount is treated as seconds, with -1 meaning
-                        // forever: 172800 gives 2 days, and 5400 is under a day but at least an
-                        // hour, so 1.5 rounds to 2 hours.
-                        if (timeOrCount == -1)
-                        {
-                            m_TxtBuyTypes[i].text = SystemTips.GetTipsContent("All_Forever");
-                        }
-                        else if (timeOrCount / (60 * 60 * 24) > 0)
-                        {
-                            m_TxtBuyTypes[i].text = Mathf.RoundToInt(timeOrCount * 1.0f / (60 * 60 * 24)) + SystemTips.GetTipsContent("All_Day");
-                        }
-                        else if (timeOrCount / (60 * 60) > 0)
-                        {
-                            m_TxtBuyTypes[i].text = Mathf.RoundToInt(timeOrCount * 1.0f / (60 * 60)) + SystemTips.GetTipsContent("All_Hour");
-                        }
-                        else
-                        {
-                            m_TxtBuyTypes[i].text = Mathf.RoundToInt(timeOrCount * 1.0f / 60) + SystemTips.GetTipsContent("All_Minute");
-                        }
-                    }
-                    else
-                    {
-                        // Other items show timeOrCount as a count.
-                        m_TxtBuyTypes[i].text = timeOrCount + SystemTips.GetTipsContent("All_One");
-                    }
                     // Labels and toggles both use the slot index i; the first offered slot is selected.
+                    m_TxtBuyTypes[i].text = GetOptionText(timeOrCount);
                     m_ToggleBuyType[i].gameObject.SetActive(true);
-                    if (j == 0)
+                    if (m_Index == NO_OPTION)
                     {
                         m_Index = i;
                     }
-                    j++;
                 }
             }
             this.gameObject.SetActive(true);
             m_SelectButtonGroup.SetAllTogglesOff();
-            // The toggle of the first offered option is forced on; m_Index was set to it above.
-            m_ToggleBuyType[m_Index].isOn = true;
-            // ResetPrice runs again now that m_Index points at the first offered slot; if no slot
-            // is offered, m_Index stays 0.
+            // The toggle of the first offered option is forced on; m_Index was set to it above. If
+            // no slot is offered, m_Index is still NO_OPTION and every toggle stays hidden.
+            if (m_Index != NO_OPTION)
+            {
+                m_ToggleBuyType[m_Index].isOn = true;
+            }
+            // ResetPrice runs again now that the first offered slot, if any, is known.
             ResetPrice();
             m_IsRefreshData = false;
         }
@@ -124,8 +111,8 @@
 
     public void OnToggleBuyType(UnityEngine.UI.Toggle toggle)
     {
-        // Only a toggle switched on by the player updates m_Index and the star cost; a toggle
-        // turning off is ignored.
+        // Only changes made by the player update m_Index and the star cost. A toggle turning off
+        // counts only when no other toggle is on, because then nothing is chosen any more.
         if (!m_IsRefreshData)
         {
             if (toggle.isOn)
@@ -139,6 +126,11 @@
                     }
                 }
             }
+            else if (!m_SelectButtonGroup.AnyTogglesOn())
+            {
+                m_Index = NO_OPTION;
+                ResetPrice();
+            }
         }
     }
 
@@ -150,6 +142,11 @@
 
     public void OnClickWish()
     {
+        // Without a chosen option there is nothing to wish for, so no reply is awaited either.
+        if (m_Index == NO_OPTION)
+        {
+            return;
+        }
         PlayerAddWishReq req = new PlayerAddWishReq();
         req.goodsId = m_MomoGood.Id;
         // The server index is one-based: m_Index 0 is sent as 1.
@@ -205,6 +202,55 @@
         }
     }
 
+    /// <summary>
+    /// Label of an offered slot: equipment shows timeOrCount as a length of time, other items as a
+    /// count.
+    /// </summary>
+    private string GetOptionText(int timeOrCount)
+    {
+        if (m_ItemInfo != null && m_ItemInfo.IsEquip())
+        {
+            return GetDurationText(timeOrCount);
+        }
+        return timeOrCount + SystemTips.GetTipsContent("All_One");
+    }
+
+    /// <summary>
+    /// Spells out a length in seconds, with -1 meaning forever: 172800 gives 2 days, 129600 gives
+    /// 1 day 12 hours and 5400 gives 1 hour 30 minutes.
+    /// </summary>
+    private static string GetDurationText(int seconds)
+    {
+        if (seconds == -1)
+        {
+            return SystemTips.GetTipsContent("All_Forever");
+        }
+
+        // Rounding to whole minutes comes before the split into units, so no unit can overflow
+        // into the next one. An offered slot never reads as 0 minutes.
+        int minutes = seconds / 60;
+        if (seconds % 60 >= 30)
+        {
+            minutes++;
+        }
+        minutes = Mathf.Max(1, minutes);
+
+        string text = AppendUnit(string.Empty, minutes / MINUTES_PER_DAY, "All_Day");
+        text = AppendUnit(text, minutes % MINUTES_PER_DAY / MINUTES_PER_HOUR, "All_Hour");
+        return AppendUnit(text, minutes % MINUTES_PER_HOUR, "All_Minute");
+    }
+
+    private static string AppendUnit(string text, int amount, string tipsKey)
+    {
+        // Units with nothing in them are left out of the label.
+        if (amount == 0)
+        {
+            return text;
+        }
+        string part = amount + SystemTips.GetTipsContent(tipsKey);
+        return text.Length == 0 ? part : text + " " + part;
+    }
+
     private void OnHandleAddWishRsp(PlayerAddWishRsp rsp)
     {
         if (rsp.errorCode == Error.ErrorID.Success)
@@ -226,8 +272,12 @@
     {
         if (m_MomoGood != null)
         {
-            // Shows the wishStar cost of the selected slot; RefreshData calls this with m_Index 0
-            // and again once the first offered slot is known.
+            // Shows the wishStar cost of the selected slot, or nothing while no slot is selected.
+            if (m_Index == NO_OPTION)
+            {
+                m_TxtStarNum.text = string.Empty;
+                return;
+            }
             TimeOrCountData data = m_MomoGood.listTimerOrCountData[m_Index];
             m_TxtStarNum.text = data.wishStar.ToString();
         }
